Once a file has a timestamp there is no way to drop it: an entry can only be overwritten, so names of deleted files stay in the saved map forever. Callers should be able to remove one file's entry, have that persisted, and learn whether there was one.

The map only ever grows through SetTimestamp. It assigns FileTimestampDictionary[filenameWithExtension] and then builds a TimestampContainer from every entry, so whatever has been put in is written out again on each set. Nothing in that path lets a caller say that a file is gone. The closest workaround is setting a default DateTimeOffset, but that leaves the name in the map with a meaningless time, which is not the same as having no entry.

I want a RemoveTimestamp that sits beside SetTimestamp and keeps the promise in the header comment that the stored copy matches memory. Taking the entry out of the dictionary alone would break that promise, because the old name would still be in the stored text and would probably return on the next load. So removal needs the same full rewrite that a set does. Rather than copy the container-building code, I let it become a private SaveTimestamps that both methods call. The rewrite itself is unchanged, so SetTimestamp does the same work in the same order and the stored format stays as it is.

Take a map holding a.png and b.png. Today, setting a.png to the default time still leaves two entries, one of them at tick 0. With the new method, removing a.png returns true and the rewrite covers b.png only. Removing a.png again returns false and skips the rewrite, since nothing has changed. I don't log that case: asking to forget an unknown file is harmless, and the return value already reports it. A null or empty name does log an error and returns false, and an uninitialized instance loads first, so that a removal looks among the stored entries and not in a map that was never loaded.

A test should remove one of two names, load a fresh instance and check that only the other survives. It should also remove the last remaining name, where the rewrite saves an empty list; I expect that to load as an empty map, but it is worth pinning down. The header comment names only SetTimestamp as the method that rewrites the map, so it has to mention both.

@@ -2,8 +2,8 @@
  * Keeps a map of file names to timestamps and persists it in PlayerPrefs as JSON under a single
  * key. Initialize loads the map and clears it when the stored text is empty, cannot be parsed, or
  * has no list. Each public accessor runs Initialize first if it has not run yet, and logs an error
- * when it does. SetTimestamp changes one entry and then rewrites the whole map, so the stored copy
- * matches memory after every set.
+ * when it does. SetTimestamp and RemoveTimestamp change one entry and then rewrite the whole map,
+ * so the stored copy matches memory after every change.
  */
 namespace QuameVio {
 
@@ -136,6 +136,30 @@
 
 			FileTimestampDictionary[filenameWithExtension] = timestamp;
 
+			SaveTimestamps();
+		}
+
+		// Returns true only when there was an entry to remove.
+		public bool RemoveTimestamp(string filenameWithExtension) {
+			if (!Initialized) {
+				LogIt.Error(this, "Need to initialize!");
+				Initialize();
+			}
+
+			if (string.IsNullOrEmpty(filenameWithExtension)) {
+				LogIt.Error(this, "Cannot remove timestamp of a null or empty filename.");
+				return false;
+			}
+
+			if (!FileTimestampDictionary.Remove(filenameWithExtension)) {
+				return false;
+			}
+
+			SaveTimestamps();
+			return true;
+		}
+
+		private void SaveTimestamps() {
 			TimestampContainer container = new TimestampContainer();
 			container.Timestamps = new System.Collections.Generic.List<FileTimestamp>();
 			foreach (System.Collections.Generic.KeyValuePair<string, System.DateTimeOffset> kvp in FileTimestampDictionary) {
